The toolbar bulk row does not agree with itself about where its values live. Each property spells out the full descriptor path to its slot twice, once for reading and once for writing, while the default empty string goes to a bare position 3 that has no visible tie to the descriptor. If the descriptor's order ever changes, the default lands in the wrong column and nothing complains. Rework the row so that each slot's position is stated once, always comes from the descriptor, and the empty default always belongs to Name. Public property names, types and results must stay the same.

The row is a typed face over the inherited Data store. Each of the five public properties finds its slot through the VisualFrameworkToolBar descriptor, and each writes that lookup out in full in both its getter and its setter. That makes ten long expressions for five facts. They differ from one another only by a segment in the middle, which is exactly where the eye tends to slide past a mistake.

The place that matters more is InitializeDefaultValues. It writes string.Empty to Data[3], and the comment above it admits that this is a literal index and not a descriptor ordinal. So the class has two sources of truth for its layout: the descriptor for the properties, and a number typed by hand for the default. They can only agree by coincidence or by discipline.

Slot 3 is probably the Name slot. Name is the only String among the five properties; three are ObjectId and ChildOrder is a nullable Double, so an empty string makes sense as a default for Name and for nothing else here. I still want to check the descriptor to confirm that Name's ordinal is 3 today. If it is, behaviour is identical after the rework. If it is not, the present default is already going to the wrong slot and the rework puts it right.

Take a fresh row with Name at ordinal 3. Under the present code the default writes "" to Data[3], and reading Name returns "". With the position taken from the descriptor, the write goes to the ordinal of Name, which is again 3, and reading Name again returns "". A caller sees no difference.

Now suppose the descriptor is reordered so that Name sits at 4 and IDProjectSharedString at 3. Today the default still writes "" to Data[3], so ProjectSharedStringID finds an empty string to convert, while Name reads slot 4, which this method never filled. After the rework the default goes to slot 4, Name reads "", and the slot at 3 is left alone. This is the failure I want to make impossible, because nothing at compile time would catch it.

The shape I settle on is a small private block of ordinals, one per slot, each returning the OrdinalIndex of its descriptor property. The getters, the setters and the default all go through those names. The long path then exists once per slot, and a wrong pairing between a getter and its setter becomes easy to spot, since both lines carry the same short name.

I considered static readonly fields or constants instead. Constants are out, because the value comes from a descriptor object and is not known at compile time; writing the numbers in would only multiply the problem with 3. Static readonly fields would work, but they would freeze the ordinals at the moment this type is initialised, and that introduces a dependency on the descriptors being ready by then. The present code asks the descriptor on every access, so static properties that do the same keep the timing as it is. The cost is one trivial call per access, on top of a lookup that already happens.

Being static also helps with the default. InitializeDefaultValues is an override, and the base class probably calls it while the row is still being constructed. A static property needs no instance state, so it is safe to use at that point whatever the order of construction turns out to be. Assigning through the Name property would reach the same slot, but I prefer the direct Data write there, since the method is about filling slots and reads that way already.

For the names I follow the descriptor and not the public properties. SharedMediaIconID is backed by IDSharedMediaIcon and ProjectSharedStringID by IDProjectSharedString, and the comment in the first of these explains that renaming. Calling the ordinals IDSharedMediaIconOrdinal and IDProjectSharedStringOrdinal keeps that comment true and leaves the renaming visible where it happens, in the property itself. I type the ordinals as Int32, which suits an index into Data; the bare 3 already shows that an integer index is accepted.

I leave the conversions alone. The ObjectId getters keep going through DataConversion.ToObjectId, Name keeps its String cast, and ChildOrder keeps its Double? cast, which gives null for an empty slot and throws for a boxed Int32. Loosening that cast would be a change in behaviour and a separate decision. This work is only about where a value sits, not how it is interpreted, and the existing comment on ChildOrder stays correct.

The comment in InitializeDefaultValues does have to change, because it describes the literal index. The part about the other slots getting no default is still true, so I keep that statement and say that the default belongs to Name. Outside this class nothing needs touching: VisualFrameworkToolBarBulk.AddData constructs the row from its ParentIndex and ParentGetter, and neither the construction nor the public surface moves.

A test should pin two things. First, a row fresh from AddData has Name equal to the empty string, and the slot at the descriptor's Name ordinal holds that same value; checking against the descriptor instead of the number 3 is what makes it useful. Second, setting all five properties to distinct values and then reading them all back returns each one unchanged, for instance Name "Main" and ChildOrder 2.5 alongside three different ids. If two ordinals were ever shared, the second check would fail on a wrong value or a bad cast.

@@ -21,37 +21,69 @@
 		private VisualFrameworkToolBarItemBulk _bulkVisualFrameworkToolBarItem;
 		#endregion
 		
+		#region Slot Ordinals
+
+		// Each slot of the Data store that this row uses is located here and nowhere else. The
+		// names follow the descriptor, not the public properties, and the descriptor is asked on
+		// every access.
+		private static Int32 IDVisualFrameworkOrdinal
+		{
+			get { return ObjectDescriptors.VisualFrameworkToolBar.Properties.IDVisualFramework.OrdinalIndex; }
+		}
+
+		private static Int32 IDSharedMediaIconOrdinal
+		{
+			get { return ObjectDescriptors.VisualFrameworkToolBar.Properties.IDSharedMediaIcon.OrdinalIndex; }
+		}
+
+		private static Int32 NameOrdinal
+		{
+			get { return ObjectDescriptors.VisualFrameworkToolBar.Properties.Name.OrdinalIndex; }
+		}
+
+		private static Int32 IDProjectSharedStringOrdinal
+		{
+			get { return ObjectDescriptors.VisualFrameworkToolBar.Properties.IDProjectSharedString.OrdinalIndex; }
+		}
+
+		private static Int32 ChildOrderOrdinal
+		{
+			get { return ObjectDescriptors.VisualFrameworkToolBar.Properties.ChildOrder.OrdinalIndex; }
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public ObjectId IDVisualFramework
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.IDVisualFramework.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.IDVisualFramework.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDVisualFrameworkOrdinal]); }
+			set { Data[IDVisualFrameworkOrdinal] = value; }
 		}
 		public ObjectId SharedMediaIconID
 		{
 			// This exposes the descriptor's IDSharedMediaIcon slot under the name
 			// SharedMediaIconID; ProjectSharedStringID is renamed from IDProjectSharedString in
 			// the same way.
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.IDSharedMediaIcon.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.IDSharedMediaIcon.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDSharedMediaIconOrdinal]); }
+			set { Data[IDSharedMediaIconOrdinal] = value; }
 		}
 		public String Name
 		{
-			get { return (String)Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.Name.OrdinalIndex]; }
-			set { Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.Name.OrdinalIndex] = value; }
+			get { return (String)Data[NameOrdinal]; }
+			set { Data[NameOrdinal] = value; }
 		}
 		public ObjectId ProjectSharedStringID
 		{
-			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.IDProjectSharedString.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.IDProjectSharedString.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[IDProjectSharedStringOrdinal]); }
+			set { Data[IDProjectSharedStringOrdinal] = value; }
 		}
 		public Double? ChildOrder
 		{
 			// The Double? cast yields null for an empty slot but throws if the slot holds a boxed
 			// value of another type, such as an Int32.
-			get { return (Double?)Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.ChildOrder.OrdinalIndex]; }
-			set { Data[ObjectDescriptors.VisualFrameworkToolBar.Properties.ChildOrder.OrdinalIndex] = value; }
+			get { return (Double?)Data[ChildOrderOrdinal]; }
+			set { Data[ChildOrderOrdinal] = value; }
 		}
 		#endregion
 		
@@ -81,9 +113,9 @@
 		
 		protected override void InitializeDefaultValues()
 		{
-			// This is a literal index, not a descriptor ordinal, and the other slots get no
-			// default here.
-			Data[3] = string.Empty;
+			// Name starts as an empty string, at whatever ordinal the descriptor gives it. The
+			// other slots get no default here.
+			Data[NameOrdinal] = string.Empty;
 		}
 		
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
